The wing window can show a name that does not belong to the wing on screen. Description replies write the title whenever they come in, so a late reply can put one tier's name over another tier's picture. When a new wing list snaps the view back to the owned tier, the title keeps whatever the player last browsed. A late reply for an old wing can also overwrite the current and next stat columns. The title should always match the drawn tier, and the stats should always match the owned wing, because players decide on raises from these texts.

The window draws a wing and writes its texts by two separate routes. NowMountItem draws the picture, while the name and the stats come from EquipUtil.GetDesp, which takes a callback and so probably answers later whenever the description has to be fetched. Nothing ties the two together at the moment: each callback writes whatever definition it receives, without asking whether that wing is still the one the player is looking at.

The title has two writers. SetAttribute puts the owned wing's name there along with the stats, and OnGetNowWingtitle puts a browsed or raised wing's name there. Both assign title.text unconditionally, so the last reply wins rather than the last choice. A player who presses the next arrow twice has two lookups outstanding, and if the first is answered second, the title falls back one tier while the picture stays put. Similarly, a stats refresh that is answered after an arrow press replaces the browsed name with the owned one.

There is also a case that needs no race at all. When the list arrives, WingListMsg draws the owned tier with NowMountItem but asks for no name. The arrow and raise methods all follow the same draw with a GetDesp call for the title; this path does not. Unless some other lookup happens to refresh it, the title keeps the browsed tier's name above the owned tier's picture.

Take example ids 1001 to 1005 for five tiers, with 1002 owned and drawn. The player presses next twice, so 1003 and then 1004 are drawn. If 1004 answers first and 1003 second, the present code ends with the picture of 1004 under the name of 1003. With the new code shownWingId is 1004 by then, the reply for 1004 is written and the one for 1003 is ignored. If a list then arrives with 1002 still owned, the present code draws 1002 and leaves the name alone, whereas the new code draws it and asks for its name too.

I want one place that decides which wing is on display, so ShowWing records the id, draws the wing and requests its name. The arrows, both raise methods and the list handler all go through it. It sets the id before calling GetDesp, because a lookup that already has its answer could call back immediately, and that reply has to pass the check. SetTitle is then the only writer of the title and compares the definition's mTypeID with the recorded id. That comparison is safe to rely on, since the existing code already treats mTypeID as the item id when it looks up the next tier as mTypeID + 1.

I considered putting the name request inside NowMountItem itself. That method is public, and MountAndWingItem calls it with its own mMountID; today that call draws without asking for a name. Moving the lookup there would change what that caller gets, and I cannot assume a mount id always has a wing description behind it. Keeping NowMountItem as it is and wrapping it avoids the question. Another option is a request counter passed through the callback's param, but the id already in the reply says everything I need.

The stat columns need a different test, because they describe the owned wing and not the browsed one. curWingId is the id to compare there. After a successful raise, a lookup for the old wing and one for the new wing can probably both be outstanding; if the old one lands last, both columns step back a tier. OnGetNowWingDespCallBack therefore drops a definition whose mTypeID is not curWingId, before it starts the follow-up lookup. The second callback repeats the check against curWingId + 1, since the owned wing may change between the two replies. With 1003 now owned, a late 1002 is ignored by the first check, and a late 1003 offered as the next tier is ignored by the second.

The opening sequence needs care. The owned wing's description can arrive before any list, when nothing has been drawn and shownWingId is still 0. Today the title is filled in at that point, and it should go on being filled in, so SetTitle accepts any definition while the id is 0. Once the list arrives, the owned tier is recorded and the strict comparison applies.

One visible consequence is that, after a raise, the title no longer moves to the new wing's name ahead of the picture. It changes when the new tier is drawn, which is the behaviour I want. That relies on a list being sent after a successful raise, which is probably so but worth checking. The list handler also makes one more description lookup than before, a small price for a correct name.

Tests should hold back description replies and release them in the wrong order, then check the title after two arrow presses and both stat columns after a change of owned wing. Another should browse away, deliver a list and expect the owned name. The existing opening expectations, with the title 天使之翼 and attack values 5-10 and 8-16, should continue to hold.

@@ -81,6 +81,11 @@
     /// </summary>
     bool isGetWingDesp = true;
     private int curWingId;
+    /// <summary>
+    /// Item id of the wing chosen for display, owned or browsed. It is 0 until the first wing list
+    /// has been drawn. The title only accepts the name of this wing.
+    /// </summary>
+    private int shownWingId = 0;
 
     [System.Serializable]
     public struct AttributeLabels
@@ -353,6 +358,11 @@
 
     void OnGetNowWingDespCallBack(InterMsg.InterItemDef nowWingDef, object param)
     {
+        // A late reply for a wing that is no longer the owned one must not touch the stats.
+        if (nowWingDef.mTypeID != curWingId)
+        {
+            return;
+        }
         SetAttribute(nowWingDef);
         // The next tier's description is looked up as the current item id plus one, and the
         // current definition is passed along as the parameter.
@@ -361,11 +371,27 @@
 
     void OnGetNextWingDespCallBack1(InterMsg.InterItemDef needWingDef, object param)
     {
+        // The owned wing may have changed since this lookup was started.
+        if (needWingDef.mTypeID != curWingId + 1)
+        {
+            return;
+        }
         nextSetAttribute(needWingDef);
     }
+    /// <summary>
+    /// Writes the wing's name only if that wing is the one on display. Before the first list has
+    /// been drawn, any name is accepted.
+    /// </summary>
+    void SetTitle(InterMsg.InterItemDef wingDef)
+    {
+        if (shownWingId == 0 || wingDef.mTypeID == shownWingId)
+        {
+            title.text = wingDef.mName;
+        }
+    }
     void SetAttribute(InterMsg.InterItemDef nowWingDef)
     {
-        title.text = nowWingDef.mName;
+        SetTitle(nowWingDef);
         // Only jobs 100, 101 and 102 write the attack label. Any other job leaves its previous
         // text.
         switch (Global.mInterClient.mMainCharacter.mJob)
@@ -536,7 +562,7 @@
 
             mWingList.Add(wingDef);
         }
-        NowMountItem(itemList[mNowLevelPhase - 1].nItemId);
+        ShowWing(itemList[mNowLevelPhase - 1].nItemId);
         if (mNowLevelPhase == mWingList.Count)
         {
             FullLevelTips();
@@ -627,8 +653,7 @@
         {
             mLevelPhase = mWingList.Count;
         }
-        NowMountItem(mWingList[mLevelPhase - 1].wingItemId);
-        EquipUtil.GetDesp(mWingList[mLevelPhase - 1].wingItemId, OnGetNowWingtitle, null);
+        ShowWing(mWingList[mLevelPhase - 1].wingItemId);
     }
 
     public void UpOneWing()
@@ -640,13 +665,23 @@
         {
             mLevelPhase = 1;
         }
-        NowMountItem(mWingList[mLevelPhase - 1].wingItemId);
-        EquipUtil.GetDesp(mWingList[mLevelPhase - 1].wingItemId, OnGetNowWingtitle, null);
+        ShowWing(mWingList[mLevelPhase - 1].wingItemId);
+    }
+
+    /// <summary>
+    /// Draws the wing and requests its name. The id is stored first, because the description may
+    /// come back at once and is checked against it.
+    /// </summary>
+    void ShowWing(int wingID)
+    {
+        shownWingId = wingID;
+        NowMountItem(wingID);
+        EquipUtil.GetDesp(wingID, OnGetNowWingtitle, null);
     }
 
     void OnGetNowWingtitle(InterMsg.InterItemDef nowWingDef, object param)
     {
-        title.text = nowWingDef.mName;
+        SetTitle(nowWingDef);
     }
     float timeSpace2;
     float lastTime;
@@ -685,8 +720,7 @@
             isGetWingDesp = true;
             timerSpace();
             isFirstMaxLevel = true;
-            NowMountItem(mWingList[mNowLevelPhase - 1].wingItemId);
-            EquipUtil.GetDesp(mWingList[mNowLevelPhase - 1].wingItemId, OnGetNowWingtitle, null);
+            ShowWing(mWingList[mNowLevelPhase - 1].wingItemId);
             mLevelPhase = mNowLevelPhase;
 
             Wing.Msg_C_S_Raise_Wing msg = new Wing.Msg_C_S_Raise_Wing();
@@ -706,8 +740,7 @@
             time = timeSpace;
             isFirstMaxLevel = true;
             PlaySound();
-            NowMountItem(mWingList[mNowLevelPhase - 1].wingItemId);
-            EquipUtil.GetDesp(mWingList[mNowLevelPhase - 1].wingItemId, OnGetNowWingtitle, null);
+            ShowWing(mWingList[mNowLevelPhase - 1].wingItemId);
             mLevelPhase = mNowLevelPhase;
 
             StartCoroutine("AutoRaiseWing");
